The sharing form accepts two expiry rules from its caller and ignores both: SetForcePrideRiaExpiry and SetMaxDaysAvailable do nothing. A user can therefore leave expiry off when it is meant to be compulsory, or enter more days than allowed, and the form shows and returns those values as if they were fine.

Make the form honour both. While expiry is forced, the option stays checked. Expiry days above the maximum come down to it, including the default of 7 and a value entered earlier. A maximum of zero or less means no limit.

Both SetForcePrideRiaExpiry and SetMaxDaysAvailable have empty bodies, so whatever the caller passes is dropped on the spot. The rest of the form has no chance to take the rules into account. The ExpireChecked setter compares the incoming value with its field and goes on to store whatever differs, and the ExpiryDays setter keeps any text that parses as an int. The gap is that the rules have nowhere to live and nothing consults them.

Two pieces of state are enough: an int for the maximum and a bool for the forced flag, next to the other checkbox and number fields. Their defaults have to mean "no rule", so that a caller who never uses either method gets the form as it behaves today. For the flag that is false. For the maximum I take zero or less as no limit, because a cap of zero days would make the field useless, and zero is the natural value for a caller with nothing to impose. Whether some caller gives zero another meaning still has to be checked.

I enforce the rules in the exported property setters rather than in the Set methods or the getters. Text typed by the user probably reaches the controller through the bound keys, so a check placed only in SetNumberOfDaysAvailable would miss it. A check placed only in the getters would hand the caller a correct number while the window went on showing a different one. In the setters, one rule covers both routes and the stored value is the one displayed.

Take a maximum of 14 and the text 30. Today SetMaxDaysAvailable(14) has no effect, the ExpiryDays setter parses 30, stores that string, and GetNumberOfDaysAvailable returns 30. With the new setter, 30 parses, the limit turns it into 14, a new string holding 14 is stored, and the getter returns 14. The text 10 is under the limit, so the caller's own string is stored exactly as it is now.

Order of calls matters. A caller may well fill in the days first and set the maximum afterwards, and the form may already hold its default of 7 when a maximum of 5 arrives. So SetMaxDaysAvailable also looks at the current text and, if it is above the new limit, writes the limit back through SetNumberOfDaysAvailable. If the text is already within the limit I leave it alone, so a looser maximum never rewrites what the user entered. Raising the maximum later does not bring back a number that was lowered earlier; the form does not remember it, and I see no need for it to.

The number 7 also serves as a fallback in two places, and both have to respect the limit. When the text is not a number, the setter assigns 7 through itself, so the nested call applies the maximum without further work: with a maximum of 5, the text abc ends up as 5. When ExpiryDays is null, the getter's catch block returns a literal 7, which would slip past a limit of 5, so that return goes through the same helper. The comments that promise a plain 7 need to mention the limit as well.

For the forced flag, the ExpireChecked setter turns any value other than 1 into 1 while the flag is on. Today, after SetForcePrideRiaExpiry(true), assigning 0 to ExpireChecked stores 0 and GetExpireChecked returns false. With the change the same assignment leaves 1 in place and the getter returns true. Turning the flag on also checks the option immediately, since it may be off at that point. Turning it off only gives the user back the choice; it does not clear the box, because nothing says the user wants no expiry.

There is a display problem in overruling a value that comes from a control. If the user unchecks the box while expiry is forced, the stored value is already 1, the comparison finds no difference, and no change notification goes out, so the box would sit unchecked over a property that says 1. Even a notification raised inside the setter may be missed, because a bound control probably does not read the value back while it is still in the middle of writing it. I therefore announce the key once more on the main thread after the current call has finished, so the control reads the value actually kept. The day count uses the same step when it is lowered.

Disabling the checkbox while expiry is forced would be another way, and arguably a clearer one for the user. It would need an outlet for that checkbox or an extra key bound in the nib, and I would rather not depend on a change to the nib. Keeping the rule in the property works with the key that is already exported, and the box can still be disabled later on top of it.

I lower the number without showing a message. The only message the expiry setter uses is the validation one for text that is not a number, and its wording probably does not suit a number that is merely too high. The same setter also runs when the caller fills in the form, where a message would be out of place. The field itself shows the result, which tells the user what is allowed.

The limit itself is a one-line comparison in a private helper, so the setter, the getter's fallback and SetMaxDaysAvailable cannot drift apart. It only ever lowers a number: values of zero or below pass through as they do today, since a minimum is a separate question that neither method speaks to.

A test should pin down both orders of setting days and maximum, the value exactly equal to the maximum, and a maximum of zero leaving 30 alone. It should check a maximum of 5 against the default, against text that is not a number and against null, all giving 5. For the forced flag it should check that assigning 0 leaves the option checked, that switching the flag off keeps it checked, and that it can be unchecked after that. The redrawing of the controls is best checked by hand in the window.

@@ -2,7 +2,8 @@
  * Describes a window for sharing a file: who receives it, a message, whether to notify the sender,
  * expiry days, download limits, a password and an access type. The controller exposes this form
  * state as exported properties whose setters raise change notifications for bound controls. The
- * numeric setters fall back to 7 when given text that is not a number. The access type comes from
+ * numeric setters fall back to 7 when given text that is not a number. The caller can force expiry
+ * on and cap the expiry days, and the fallback obeys that cap too. The access type comes from
  * a non-editable combo box, which is filled when the nib wakes. Each item's index selects a key
  * from a parallel array, and that key is stored in AccessType. The allow-download checkbox is read
  * and written directly through its outlet, not through a property. The OK and Cancel actions raise
@@ -46,6 +47,15 @@
 		private int _intExpireChecked = 0;
 		private int _intMaxDownloadsChecked = 0;
 		private int _intPasswordProtectChecked = 0;
+
+		/// <summary>
+		/// Largest number of expiry days the form keeps; 0 or less means there is no limit.
+		/// </summary>
+		private int _intMaxDaysAvailable = 0;
+		/// <summary>
+		/// While true, the expiry option stays checked whatever the user or the caller asks for.
+		/// </summary>
+		private bool _blnForceExpiry = false;
 
         private NSString _strFileName = new NSString();
 		private NSString _strTo = new NSString();
@@ -176,8 +186,15 @@
 			return (ExpireChecked == 1);
 		}
 
+		/// <summary>
+		/// Forcing expiry checks the option at once; lifting the rule leaves it checked but lets
+		/// the user uncheck it again.
+		/// </summary>
 		public void SetForcePrideRiaExpiry(bool pValue)
 		{
+			_blnForceExpiry = pValue;
+			if (pValue)
+				ExpireChecked = 1;
 		}
 
 		public void SetNumberOfDaysAvailable (int pValue)
@@ -187,7 +204,7 @@
 
 		/// <summary>
 		/// Stored text always parses unless it is null, so the fallback to 7 covers a null
-		/// ExpiryDays.
+		/// ExpiryDays. A maximum below 7 lowers the fallback as well.
 		/// </summary>
 		public int GetNumberOfDaysAvailable ()
 		{
@@ -197,27 +214,27 @@
 			}
 			catch 
 			{
+				return LimitExpiryDays(7);
+			}
+		}
+
+		public void SetNumberOfDownloads (int pValue)
+		{
+            NumberOfDownloads = new NSString(pValue.ToString());
+		}
+
+		public int GetNumberOfDownloads ()
+		{
+			try
+			{
+                return int.Parse((string)NumberOfDownloads);
+			}
+			catch 
+			{
 				return 7;
 			}
 		}
 
-		public void SetNumberOfDownloads (int pValue)
-		{
-            NumberOfDownloads = new NSString(pValue.ToString());
-		}
-
-		public int GetNumberOfDownloads ()
-		{
-			try
-			{
-                return int.Parse((string)NumberOfDownloads);
-			}
-			catch 
-			{
-				return 7;
-			}
-		}
-
 		public void SetMaxDownloadsChecked (bool pValue)
 		{
             MaxDownloadsChecked = (pValue == true) ? 1 : 0;
@@ -248,8 +265,20 @@
 			return (string) Password;
 		}
 
+		/// <summary>
+		/// Sets the largest number of expiry days, 0 or less for no limit, and lowers the current
+		/// number if it is above the new maximum.
+		/// </summary>
 		public void SetMaxDaysAvailable (int pValue)
 		{
+			int intNumberOfDays;
+			_intMaxDaysAvailable = pValue;
+			if (ExpiryDays != null && int.TryParse((string)ExpiryDays, out intNumberOfDays))
+			{
+				int intLimitedDays = LimitExpiryDays(intNumberOfDays);
+				if (intLimitedDays != intNumberOfDays)
+					SetNumberOfDaysAvailable(intLimitedDays);
+			}
 		}
 
         public void SetAutoCompleteEntry(string pDisplayName, string[] pKeyWords)
@@ -349,7 +378,17 @@
                         // message.
                         if (int.TryParse((string)value, out intNumberOfDays))
 						{
-							_strExpiryDays = value;
+							int intLimitedDays = LimitExpiryDays(intNumberOfDays);
+							if (intLimitedDays == intNumberOfDays)
+							{
+								_strExpiryDays = value;
+							}
+							else
+							{
+								// Too many days: the maximum is kept instead of the given text.
+								_strExpiryDays = new NSString(intLimitedDays.ToString());
+								RefreshBoundControls("expirydays");
+							}
 						}
 						else
 						{
@@ -360,7 +399,8 @@
 					}
 					else
 					{
-						// A null value is stored, and GetNumberOfDaysAvailable then returns 7.
+						// A null value is stored, and GetNumberOfDaysAvailable then returns 7, or
+						// the maximum when that is lower.
 						_strExpiryDays = null;
 					}
 					this.DidChangeValue("expirydays");
@@ -453,6 +493,13 @@
             }
             set
             {
+                // A forced expiry cannot be unchecked, so the checkbox is told to show the kept
+                // value again.
+                if (_blnForceExpiry && value != 1)
+                {
+                    value = 1;
+                    RefreshBoundControls("expirechecked");
+                }
                 if (value != _intExpireChecked)
                 {
                     this.WillChangeValue("expirechecked");
@@ -589,6 +636,29 @@
 
         #region Private methods
 
+		/// <summary>
+		/// Returns the given number of days, lowered to the maximum when one is set.
+		/// </summary>
+		private int LimitExpiryDays(int pDays)
+		{
+			if (_intMaxDaysAvailable > 0 && pDays > _intMaxDaysAvailable)
+				return _intMaxDaysAvailable;
+			return pDays;
+		}
+
+		/// <summary>
+		/// Announces the key again once the current call has finished, so that a control whose
+		/// input was overruled reads back the value that was kept.
+		/// </summary>
+		private void RefreshBoundControls(string pKey)
+		{
+			this.BeginInvokeOnMainThread(() =>
+			{
+				this.WillChangeValue(pKey);
+				this.DidChangeValue(pKey);
+			});
+		}
+
         private void CbAccessType_SelectionChanged(object sender, EventArgs e)
         {
 			// SelectedIndex picks the key from the parallel array, so index 1 gives ReadWrite. The
